Events from one telemetry utility can be reported under another's session. Session, user, device and role identifiers are written to a client shared by the whole process, so whichever utility initialised last decides them for everyone. A long-lived window's events therefore move to the session of a short-lived dialog helper. Assigning SessionID after a utility's first event also has no effect. Every event should carry the identity of the utility that sends it, and a newly assigned session should apply from the next event. Event names, properties, metrics and identifier values must stay as they are.

The trouble starts in SetCommonAttributes. It runs once per instance and copies SessionID, UserId and DeviceId into tc.Context, and further down it writes Cloud.RoleInstance and Cloud.RoleName there too. The comment in the method already says that tc is static and that each initialising instance overwrites those ids for all of them. That describes a defect rather than a design, because a session id is generated per instance and is meant to tell instances apart.

The pattern of use makes this easy to hit. The desktop application keeps one TelemetryUtility for its lifetime, while the handlers for dialogs and saved settings construct a fresh one just to send a Pageview. Those probably live in the same process, so opening one dialog is enough to redirect the session of everything the main window sends afterwards.

Take two utilities, A with session "aaa" and B with session "bbb". A sends Run, B sends Pageview, then A sends another event. Under the present lines the first goes out as "aaa" and the second as "bbb". The third also goes out as "bbb", because A has already done its one-time setup and does not write the context again. With the new lines the third event goes out as "aaa".

A second input shows the other half of the problem. A sends one event as "aaa", then a caller assigns SessionID = "ccc" and sends again. The setter only changes _sessionId, and the context was filled before that, so the second event still says "aaa". The property looks writable but stops mattering after the first send. Afterwards the second event says "ccc", since the value is read while the event is being built.

The cause is that identity belonging to a sender is stored on something that belongs to the process. I want it on the event itself. Application Insights lets me build an EventTelemetry whose own Context has Session, User, Device and Cloud parts, and the client only fills in what the item leaves empty. So an id set on the event wins, and nothing one instance does can leak into another's events.

The obvious alternative is one TelemetryClient per instance over a shared configuration. That would separate A from B, but SetCommonAttributes would still fill the context only once, so a late SessionID would still be ignored unless the setter also wrote to the client. Rewriting the shared context before every send is worse: two instances on different threads could interleave between the write and the send. Stamping each event covers both cases with one rule.

Not everything has to leave the shared context. The operating system name and the instrumentation key come from static members, so every instance writes the same value and the overwrite is harmless. I leave those two assignments on tc. The key also decides where data goes rather than who sent it, which is another reason to keep it with the client.

For user, device and role I keep a copy in instance fields, taken during the one-time setup. DeviceId and UserId are public static properties with setters, so reading them live at send time would let an outside assignment change the context while the device_Id attribute kept the older value. With the copy, the two agree for the life of the instance. This also preserves the rule in the existing comment that later changes to those statics are not picked up, so I only reword the part that mentions the client context.

The session is deliberately different. SessionID is an instance property whose setter promises something to the caller, so it is read for every event. I add a short summary on it saying so. If someone assigns null, the event has no session of its own, and the shared client no longer holds one to fall back on, so the event goes out without a session id instead of borrowing a stranger's.

The two role values are produced by twin blocks that hash a name with SHA-256, take the first 16 bytes and format them as a GUID. Both assignments have to change their target anyway, so I fold the pair into one small function that returns the string. The algorithm, the UTF-8 encoding and the 16-byte cut stay the same, so a host called "pc01" keeps exactly the RoleInstance it has today. That matters because stored events are probably grouped by these values.

There is already a case-insensitive hashing function in GeneralUtility, and it is tempting to use it here. I don't, because "PC01" and "pc01" give different GUIDs under the present role code, and switching would presumably alter the identifiers of existing machines. The new function's summary states that case counts, so that nobody merges the two later without noticing.

At the sending point there are two TrackEvent calls today, one with metrics and one without. Both take a name and dictionaries and let the library create the event. I replace them with a single call that passes an event I have built, copying allProperties and, when metrics is not null, the metrics as well. A null metrics argument still means an event with no metrics. The Flush that follows stays where it is, so delivery timing does not change.

Callers do not need to be touched. The public members keep their names and types, and TrackEventIfAllowed is called the same way. What a reader of the data will notice is that sessions stop merging: a long-lived utility keeps one session throughout, and a throwaway utility shows up as a separate session containing only its own events. A handler that wants to join the main session can assign SessionID, and that now works at any point.

A test should use a channel that records items and check the A, B, A sequence, expecting "aaa", "bbb", "aaa". It should reassign SessionID between two sends and expect the second value on the second event only. It should also compare RoleInstance and RoleName with the hash computed independently, and check that properties and metrics arrive complete, including the null metrics case. Since tc is private and static, the recording channel probably has to be installed through the default configuration, which still needs checking.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using Microsoft.ApplicationInsights;
+using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.Samples.Printing.PrinterExtension.Types;
 using Obrefen.Printers.Extensions.Common.Interfaces;
@@ -31,6 +32,11 @@
         private bool _bIsTelemetryEnabled;
         private IUIServices _uiServices;
         private IPrinterPropertyBag _userProperties;
+        // Worked out once per instance by SetCommonAttributes, then put on every event it sends.
+        private string _eventDeviceId;
+        private string _eventUserId;
+        private string _eventRoleInstance;
+        private string _eventRoleName;
         public const ushort IMAGE_FILE_MACHINE_I386 = 0x014C;   // AKA x86
         public const ushort IMAGE_FILE_MACHINE_AMD64 = 0x8664;
         public const ushort IMAGE_FILE_MACHINE_ARM64 = 0xAA64;  // ARM 64-bit "AArch64" (little endian)
@@ -41,6 +47,11 @@
         public static string DeviceId { get; set; }
         public static string UserId { get; set; }
 
+        /// <summary>
+        /// The session that the events of this instance are reported under. Other instances are not
+        /// affected by it. A new value applies from the next event on, even after earlier events
+        /// have been sent.
+        /// </summary>
         public string SessionID
         {
             get { return _sessionId; }
@@ -241,16 +252,16 @@
         private void SetCommonAttributes()
         {
             // Runs once per instance, guarded by AreCommonAttributesSet. Any later change to
-            // DeviceId, UserId or PRODUCT_NAME is not reflected in _CommonAttributes or the client
-            // context.
+            // DeviceId, UserId or PRODUCT_NAME is not reflected in _CommonAttributes or in the ids
+            // that this instance puts on its events.
             InitializeDeviceAndUserId();  // user might not have access to nic devices
-            // tc is static and shared by every instance, so each instance that initializes here
-            // overwrites the session, user and device ids for all of them.
+            // tc is static and shared by every instance, so its context gets only values that are
+            // the same for the whole process. The ids of this instance go on each event instead,
+            // see CreateEventTelemetry.
             tc.Context.Device.OperatingSystem = CurrentOS;
-            tc.Context.Session.Id = SessionID;
             tc.Context.InstrumentationKey = InstrumentationKey;
-            tc.Context.User.Id = UserId;  // user might not have access to nic devices
-            tc.Context.Device.Id = DeviceId; // user might not have access to nic devices
+            _eventUserId = UserId;  // user might not have access to nic devices
+            _eventDeviceId = DeviceId; // user might not have access to nic devices
             _CommonAttributes["ClientOSLang"] = System.Globalization.CultureInfo.CurrentUICulture.Name;
             _CommonAttributes["ClientAppLang"] = GetLanguage();
             _CommonAttributes["Arch"] = ObrefenPrinterExtensionAdditionsWRT.OperatingSystem.GetOsArchitectureName(); 
@@ -273,19 +284,25 @@
                 if (!String.IsNullOrEmpty(userName))
                     _CommonAttributes["user_Id_Name"] = userName;
             }
-            // Each identifier becomes a GUID built from the first 16 of the 32 SHA-256 bytes. The
-            // same host name or user name always maps to the same RoleInstance or RoleName.
+            // The same host name or user name always maps to the same RoleInstance or RoleName.
+            _eventRoleInstance = GetHashGuid(System.Net.Dns.GetHostName());
+            _eventRoleName = GetHashGuid(Environment.UserName);
+        }
+
+        /// <summary>
+        /// Turns a name into a GUID built from the first 16 of the 32 SHA-256 bytes of its UTF-8 text.
+        /// The case of the name counts here, unlike in GeneralUtility.GetCaseInsensitiveHashGuid.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetHashGuid(string name)
+        {
             using (HashAlgorithm hashAlgorithm = new SHA256CryptoServiceProvider())
             {
-                byte[] byteData = hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(System.Net.Dns.GetHostName()));
+                byte[] byteData = hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(name));
                 byte[] hashBytes = new byte[16];
                 Buffer.BlockCopy(byteData, 0, hashBytes, 0, 16);
-                tc.Context.Cloud.RoleInstance = new Guid(hashBytes).ToString();
-
-                byte[] byteData1 = hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(Environment.UserName));
-                byte[] hashBytes1 = new byte[16];
-                Buffer.BlockCopy(byteData1, 0, hashBytes1, 0, 16);
-                tc.Context.Cloud.RoleName = new Guid(hashBytes1).ToString();
+                return new Guid(hashBytes).ToString();
             }
         }
 
@@ -393,14 +410,7 @@
                         Dictionary<string, string> allProperties = properties.Concat( _CommonAttributes.Where( kvp => !properties.ContainsKey( kvp.Key ) ) )
                                         .ToDictionary( kvp => kvp.Key, kvp => kvp.Value );
 
-                        if ( metrics != null )
-                        {
-                            tc.TrackEvent( eventType, allProperties, metrics );
-                        }
-                        else
-                        {
-                            tc.TrackEvent( eventType, allProperties );
-                        }
+                        tc.TrackEvent( CreateEventTelemetry( eventType, allProperties, metrics ) );
                         // Flushing after every event trades throughput for not losing events when
                         // the process exits soon after.
                         Flush();
@@ -412,6 +422,39 @@
                     ObrefenDebug.Assert( false, $"Telemetry {eventType} event could not be sent: {ex.Message}" );
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one event that carries the session, user, device and role of this instance.
+        /// Values set on the event take precedence over those in the context of the shared client,
+        /// so instances cannot change the identity of each other's events.
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="properties"></param>
+        /// <param name="metrics">May be null when the event has no metrics.</param>
+        /// <returns></returns>
+        private EventTelemetry CreateEventTelemetry( string eventType, Dictionary<string, string> properties, Dictionary<string, double> metrics )
+        {
+            EventTelemetry telemetry = new EventTelemetry( eventType );
+            // The session is read for every event, so a SessionID assigned between two events
+            // applies to the second one.
+            telemetry.Context.Session.Id = SessionID;
+            telemetry.Context.User.Id = _eventUserId;
+            telemetry.Context.Device.Id = _eventDeviceId;
+            telemetry.Context.Cloud.RoleInstance = _eventRoleInstance;
+            telemetry.Context.Cloud.RoleName = _eventRoleName;
+            foreach ( KeyValuePair<string, string> kvp in properties )
+            {
+                telemetry.Properties[kvp.Key] = kvp.Value;
+            }
+            if ( metrics != null )
+            {
+                foreach ( KeyValuePair<string, double> kvp in metrics )
+                {
+                    telemetry.Metrics[kvp.Key] = kvp.Value;
+                }
+            }
+            return telemetry;
         }
 
         public void Flush()
